Converting one custom field definition record is hard to follow. A single method decides which outputs the record yields and, in the same run of code, works out the field kind, fills in the definition packet and builds every preset packet. The two include decisions sit far apart, separated by long mapping and construction blocks. Rework the conversion so that what a record yields can be read in one short stretch, with kind mapping, definition building and preset building each standing alone. The packets, their contents, their order and the include rules must all stay exactly as they are.

ConvertItemAsync has several jobs at once. It resolves the parent type from the record's resource type, tests the definition includes, translates the renderer into a kind, fills a definition frame, tests the preset includes, and then loops over the list items building preset frames. None of these steps is complicated, but the two questions a reader usually has, whether a record gives a definition and whether it gives presets, are buried between blocks of mapping and object construction.

The most important rule in this code is that the two include tests are independent. The existing comment on the preset loop says so: presets are emitted even when the definition packet was not. Today that comment and the definition test it refers to are separated by the whole renderer switch and the definition frame. Someone changing the first branch could easily add an early exit or nest the second test inside the first, and nothing nearby would make the mistake obvious.

There are smaller signs of the same crowding. Both branches declare a local called Original, and each of those locals is a frame whose initializer also sets a member called Original. The record id is turned into a string once at the top as Id and then again inside each preset for the link back to the definition. Neither is a bug, but both come from unrelated construction code sharing one method.

I want ConvertItemAsync to keep only the parent resolution and the two decisions. Three private members take the rest: GetKind maps the renderer, CreateDefinition builds the definition packet, and CreatePresets yields one packet per list item. The two tests then sit next to each other, each with a tiny body, and their independence is visible at a glance.

I leave the resource type switch where it is. It is short, its result feeds both tests and the definition packet, and its comment says that the empty string for other resource types is passed to every check below it. Moving the switch out would separate that comment from the checks it describes and gain little. I also don't wrap the include pairs in helpers of their own, because the pairs are the decision itself and should be read where it is taken.

A different route would be to split this agent in two, one for definitions and one for presets. The type takes a single record and yields both outputs, so a split would probably mean reading the cached query twice and changing how the agents are registered. That is a bigger change than the readability problem calls for, and it could alter the order in which packets reach the rest of the program. Private members inside the same class avoid both risks.

GetKind can be static and return a string. One of its arms gives a table name and another gives a value from CustomFieldDefinitionPacketKind, and the result is assigned straight to the packet's Kind, so string is the common type. CreateDefinition stays an instance member because it calls Serialize, which probably comes from the base class and may not be static. I keep CreatePresets an instance member too, for symmetry. Both builders hand back object, which matches the element type ConvertItemAsync already yields and saves me from spelling out the return type of Create.

For presets I prefer an iterator to a list built up front. The current loop creates each packet only when the consumer asks for the next one, and a yielding method keeps that behaviour, so a consumer that stops after the first preset still causes only one to be built. A missing ListItems still goes through EmptyIfNull, so it gives an empty sequence and no presets.

Take a record with Id 42, Active false, Label "Region", a TextUrl renderer and two list items with ids 7 and 8, where both include tests pass. At present it yields a definition with Id "42", Kind TextLine, Subject "Region" and status Unavailable. Two presets follow, whose ids come from AggregateId over "42" and "7", then over "42" and "8", each linked to definition "42". With the new structure the definition comes from CreateDefinition with the same values, and the presets come from CreatePresets in the same order, with the same aggregate inputs and the same link.

Now take the same record when the definition includes reject the parent but the preset includes accept it. The present code skips the first branch and still yields the two presets. The reworked method does likewise: the first test fails, nothing comes from CreateDefinition, and the second test is evaluated on its own. A record that fails both tests yields nothing in either form, and its renderer is never parsed, because GetKind runs only from within CreateDefinition.

Some details have to survive the move. The serialized source content belongs to the definition packet only, and the note that presets carry none should travel with the preset builder. A list item without an id still contributes an empty string to the aggregate id, and one without a label still gets an empty subject. Inside CreatePresets the record id is formatted once and used for both the aggregate id and the link, which gives the same text as formatting it twice. The overview comment at the top should also say where each job now lives.

Tests should pin the four include combinations: both accepted, definition only, presets only and neither, checking the number, type and order of the packets each time. One inactive record should confirm status Unavailable, and one record with an unrecognized renderer should confirm the Unknown kind. A record with two list items should check ids, subjects and the definition link, and one with no list items should give the definition alone. All of these describe today's behaviour, so they can be written before the rework and should hold unchanged after it.

@@ -3,7 +3,8 @@
  * and one preset packet per list item. The record's resource type decides its parent table, and
  * each include pair is checked against that parent. The definition check and the preset check are
  * independent, so one record can yield a definition, its presets, both, or nothing. GetItemsAsync
- * gives the base class the cached query as the item source.
+ * gives the base class the cached query as the item source. ConvertItemAsync resolves the parent
+ * and decides what a record yields; GetKind, CreateDefinition and CreatePresets do the rest.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.CosmoLex;
@@ -24,7 +25,6 @@
 
 protected override async IAsyncEnumerable<object> ConvertItemAsync (CustomFieldDefinitionJson Input, QueryExtractorInputContext InputContext)
 {
-var Id = $"{Input.Id}";
 // Only contact and matter resources map to a parent table name. Any other resource type gives an
 // empty string, which is still passed to every Includes_Parent check below.
 var ParentType = Input.ResourceType switch
@@ -37,10 +37,26 @@
 	Include_ContactCustomFieldDefinition.Includes_Parent(ParentType) ||
 	Include_MatterCustomFieldDefinition.Includes_Parent(ParentType))
 {
-	// Renderers that point at other records (contact category, presets, contact id) get the name
-	// of that target table as their kind. Value renderers get a plain kind instead, so TextUrl is
-	// stored as TextLine. An unrecognized renderer gives Unknown.
-	var Kind = CustomFieldDefinitionRenderers.Parse(Input.Renderer) switch
+	yield return CreateDefinition(Input, ParentType);
+}
+
+if (
+	Include_ContactCustomFieldPreset.Includes_Parent(ParentType) ||
+	Include_MatterCustomFieldPreset.Includes_Parent(ParentType))
+{
+	// Presets are emitted even when the definition packet above was not.
+	foreach (var Preset in CreatePresets(Input))
+	{
+		yield return Preset;
+	}
+}
+}
+
+// Renderers that point at other records (contact category, presets, contact id) get the name
+// of that target table as their kind. Value renderers get a plain kind instead, so TextUrl is
+// stored as TextLine. An unrecognized renderer gives Unknown.
+private static string GetKind (CustomFieldDefinitionJson Input)
+	=> CustomFieldDefinitionRenderers.Parse(Input.Renderer) switch
 	{
 		CustomFieldDefinitionRenderer.DropdownContactCategory =>
 			MigrationDbContextTables.ContactCategoryPacket,
@@ -71,12 +87,14 @@
 
 		_ => CustomFieldDefinitionPacketKind.Unknown,
 	};
-	// Inactive definitions are still emitted, with status Unavailable rather than skipped.
-	var Original = new Frame<CustomFieldDefinitionPacket>{
+
+// Inactive definitions are still emitted, with status Unavailable rather than skipped.
+private object CreateDefinition (CustomFieldDefinitionJson Input, string ParentType)
+	=> new Frame<CustomFieldDefinitionPacket>{
 		Original = {
 			Status = Input.Active ? PacketStatus.Available : PacketStatus.Unavailable,
-			Id = Id,
-			Kind = Kind,
+			Id = $"{Input.Id}",
+			Kind = GetKind(Input),
 			ReferenceCode = Input.Field ?? string.Empty,
 			Subject = Input.Label ?? string.Empty,
 			Description = Input.Description ?? string.Empty,
@@ -85,29 +103,23 @@
 		},
 		Source = {Content = Serialize(Input)}
 	}.Create();
-	yield return Original;
-}
 
-if (
-	Include_ContactCustomFieldPreset.Includes_Parent(ParentType) ||
-	Include_MatterCustomFieldPreset.Includes_Parent(ParentType))
+// Unlike the definition packet, preset packets carry no serialized source content. They
+// link back to their definition only through its id.
+private IEnumerable<object> CreatePresets (CustomFieldDefinitionJson Input)
 {
-	// Presets are emitted even when the definition packet above was not.
-	foreach (var Item in Input.ListItems.EmptyIfNull())
-	{
-		// Unlike the definition packet, preset packets carry no serialized source content. They
-		// link back to their definition only through its id.
-		var Original = new Frame<CustomFieldPresetPacket>{
-			Original = {
-				Id = Frame.AggregateId([Id, Item.Id ?? string.Empty]),
-				Subject = Item.Label ?? string.Empty,
-				CustomFieldDefinition = {
-					Id = $"{Input.Id}",
-				},
+var Id = $"{Input.Id}";
+foreach (var Item in Input.ListItems.EmptyIfNull())
+{
+	yield return new Frame<CustomFieldPresetPacket>{
+		Original = {
+			Id = Frame.AggregateId([Id, Item.Id ?? string.Empty]),
+			Subject = Item.Label ?? string.Empty,
+			CustomFieldDefinition = {
+				Id = Id,
 			},
-		}.Create();
-		yield return Original;
-	}
+		},
+	}.Create();
 }
 }
 
